When JSON is read, a malformed unicode escape in a value is handled inconsistently. A backslash-u followed by blanks and fewer than four hex digits is taken as a valid character, and one with letters that are not hex fails with a generic number-parsing message. Both should be rejected with the existing "Bad escape character." error, so bad input neither slips through nor reports something misleading. Valid escapes must decode as now.

The default branch of the escape switch covers two situations at once: any character that is no known escape, and the unicode form. It throws "Bad escape character." if the character is not u, or if fewer than four characters remain after it. Otherwise it cuts out the four characters and passes them to ParseInt with NumberStyles.HexNumber. Nothing checks that those four characters are hex digits.

That leaves two gaps. HexNumber is a composite style that permits leading and trailing white space as well as hex digits, so the four characters after the u can be two blanks and then 41. ParseInt is probably a thin wrapper over the framework's integer parsing, in which case this yields 0x41 and the value silently gains an A. JSON requires exactly four hex digits there. In the other direction, four characters such as 00zz make the parse fail with a format exception whose text is about number strings and says nothing of an escape, while a truncated escape a few characters away gets the clear MIRORELException.

Switching the style to AllowHexSpecifier alone would close the white space gap, but the non-hex case would still raise the framework's exception, and I would need a catch around the parse to translate it. Reading the four digits directly is simpler: each character is either a hex digit that extends the code or a reason to throw, and one place decides what a well-formed unicode escape is. I put that in a small helper, ParseUnicodeEscape, next to AppendUnicodeEscape, which writes the same form in the other direction. The switch then gets its own case for u, and default is left with only unknown escapes.

The length rule has to stay exact. Today the test is i + 4 >= length with i on the u; the helper receives i + 1 as its start and throws when start + 4 exceeds the length, which is the same boundary. An escape whose last digit is the final character of the text is still accepted, and one with only two characters left still throws the same message. Upper and lower case digits both count, as HexNumber allows. Four digits never exceed 0xFFFF, so the cast to char loses nothing, and surrogate halves still come through one at a time as separate escapes.

For 00e9 after the u, the present lines and the new ones both append é and move i on by four. For two blanks and 41, the present lines most likely append A, while the new ones throw "Bad escape character.". For 00zz, a format exception becomes that same error. Tests should pin down these three, plus mixed-case digits, an escape ending exactly at the end of the text, and a truncated one. It still has to be checked whether the JSON reader rejects some of these earlier by itself; the decoding should be strict either way.

@@ -242,12 +242,12 @@
                         case 'r': builder.AppendChar('\r'); break;
                         case 't': builder.AppendChar('\t'); break;
 
-                        default:
-                            if (ch != 'u' || i + 4 >= AtomFeedWriter3.GetStringLength<string>(text, '\u0377', 779)) { throw new MIRORELException("mirorel:read", "Bad escape character."); }
-                            string hex = ByteConverter.Substring(text, i + 1, i + 5);
-                            builder.AppendChar((char)SmallBlockCipher.ParseInt<string, IFormatProvider>(hex, NumberStyles.HexNumber, SequenceEncoder2.GetInvariantCulture(44, 97), 191, 157));
+                        case 'u':
+                            builder.AppendChar(ParseUnicodeEscape(text, i + 1));
                             i += 4;
                             break;
+
+                        default: throw new MIRORELException("mirorel:read", "Bad escape character.");
                     }
 
                     escaped = false;
@@ -258,6 +258,29 @@
             }
 
             return builder.ToString();
+        }
+
+        private static char ParseUnicodeEscape(string text, int start)
+        {
+            // Exactly four hex digits must follow the 'u'. They are read one by one because
+            // NumberStyles.HexNumber would also let white space through.
+            if (start + 4 > text.Length) { throw new MIRORELException("mirorel:read", "Bad escape character."); }
+
+            int code = 0;
+            for (int i = start; i < start + 4; ++i)
+            {
+                char ch = text[i];
+                int digit;
+
+                if (ch >= '0' && ch <= '9') { digit = ch - '0'; }
+                else if (ch >= 'a' && ch <= 'f') { digit = ch - 'a' + 10; }
+                else if (ch >= 'A' && ch <= 'F') { digit = ch - 'A' + 10; }
+                else { throw new MIRORELException("mirorel:read", "Bad escape character."); }
+
+                code = code * 16 + digit;
+            }
+
+            return (char)code;
         }
 
         private static void AppendUnicodeEscape(TextBuilder builder, char ch)
